Columns with missing measurements hold NaN, and the percentile, selection, line-fit and R2 helpers do not cope with it. One NaN point turns the whole fit and R2 into NaN, shifts or blanks the percentiles, and can make the selection return the wrong value. All of these should leave NaN out, dropping a point when either coordinate is NaN. If the selection is asked for a rank beyond the values that remain, it should give the largest of them. Input with nothing but NaN should still give NaN, and results for data without NaN must not change.

The helpers here feed candlesticks and scatter plots, and measured data of that kind can easily contain NaN where a value is missing. The four functions from percentilePreSorted down to CalculateR2 never test for it. The damage differs per function, so I look at each one before choosing a common rule. The rule I want is the simplest: a NaN is not a value, so it takes no part in any result. mean and stdev probably follow it already through GetStats, which makes it the natural one to extend.

LinearFit and CalculateR2 are the plainest case. Both add every x[i] and y[i] into running sums, and a single NaN makes a sum NaN for good. With x = {0,1,2,3,4} and y = {1,3,NaN,7,9}, sy and sxy become NaN, so slope and intercept are both NaN, and so is R2. The four usable points lie exactly on y = 1 + 2x. Once the third point is dropped, the count is 4, the x sum 8, the y sum 20, the xx sum 26 and the xy sum 60. The slope is then 80 / 40 = 2, the intercept (20 - 16) / 4 = 1, and R2 is 1.

The important detail there is that n can no longer be x.Length. If I only skipped the additions and kept the array length as n, the fit would be silently wrong, which is worse than NaN. The count therefore has to grow together with the sums. A point must also be dropped as a pair: if only y is NaN, its x must not enter the x sums either. Both functions need exactly this logic and already repeat nearly the same loop, so I gather the sums in one small private struct, PointSums. That way the line and its R2 cannot disagree about which points count.

I keep the raw-sum formulas rather than moving to centred sums. Centring might behave better for large x with little spread, but it could alter the last digits for clean data, and that is a separate question. With the same terms added in the same order, a set without NaN goes through the same arithmetic as before. LinearFit now also accumulates the yy sum, which it does not use; one extra multiplication per point is a fair price for sharing the loop.

percentilePreSorted is subtler. The .NET sort order places NaN before every number, so in an ascending array the NaN values sit at the front and occupy the lowest ranks. For {NaN,1,2,3,4} at 25, the present rank is 0.25 * 4 = 1, and the result is 1. The four real values should give 1.75, the same figure the comment quotes for {1,2,3,4}. At 0 the present code returns NaN itself. Counting past the leading NaN gives first = 1, rank = 1 + 0.25 * 3 = 1.75, and an interpolation between 1 and 2 that yields 1.75.

I considered filtering the array into a new one, but the data is sorted, so an offset is enough and needs no allocation. The scan stops at the last element on purpose. If everything is NaN, first ends on that last element, the rank equals its index and the answer is NaN, as it is today. For an empty array the offset stays 0 and the index goes out of range just as it does now. When no NaN leads the array, the offset is 0 and the rank is unchanged. The Candlestick code asks for 25, 50 and 75, so its box edges move only where NaN values were present.

FastPercentile is the worst of the four, because it can return a plausible but false number. Every comparison with NaN is false, so a NaN pivot stops both inner scans at once and the elements are swapped regardless of order. Take {1,NaN,3} over 0 to 2 with k = 0. The pivot is NaN, 1 and 3 are exchanged, the middle element is swapped with itself, and j ends at 0. The function then returns 3 as the smallest value. If the NaN values are first moved to the end of the range, the array becomes {1,3,NaN}, the search runs over 0 to 1, and the answer is 1.

That leaves the question of what k means when fewer than k + 1 numbers remain. The scatter plot form computes k as 0.95 * values.Length, so it counts the NaN values too. With 100 values of which 10 are NaN, k is 95 while the last real value sits at index 89. Returning NaN would leave the form without a usable upper bound, so I settle for the largest real value. Rescaling k inside the function would break its promise of the k-th smallest. The chosen rank does sit somewhat high when many values are missing, and only the caller could correct that by counting the real values itself.

This adjustment must not touch clean input, so it applies only when at least one NaN has actually been moved. When the range holds nothing but NaN, k becomes left and the NaN there is returned. Moving the NaN values reorders the array, but the function already documents that it partly reorders in place, so callers are promised nothing less. I prefer this to teaching the partition loop about NaN, since that loop is tight and correct for ordinary numbers, and a separate pass keeps it untouched.

Tests should pin the examples above: the fit {1, 2} and R2 of 1 with a NaN y, the same with a NaN x, 1.75 for the percentile with a leading NaN, and 1 for the selection on {1,NaN,3} at k = 0. At k = 2 the same array should give 3. All-NaN input should give NaN from each function; a fit with fewer than two usable points still divides zero by zero and also yields NaN. The existing checks on clean data should pass unaltered, which guards the promise that ordinary results stay put.

@@ -5,6 +5,7 @@
 {
     /// <summary>
     /// Small numeric helpers for summaries, candlesticks and scatter plots.
+    /// NaN stands for a missing value and is left out of every result.
     /// </summary>
     public static class MathSupportFunctions
     {
@@ -26,11 +27,14 @@
 
         /// <summary>
         /// Percentile (0-100) of data sorted ascending, interpolating between the two nearest
-        /// values; e.g. {1,2,3,4} at 25 gives 1.75.
+        /// values; e.g. {1,2,3,4} at 25 gives 1.75. NaN values, which .NET sorts first, are left out.
         /// </summary>
         public static float percentilePreSorted(float[] sortedData, int percentile)
         {
-            double rank = percentile / 100.0 * (sortedData.Length - 1);
+            // Stops at the last element, so that data of NaN values only still gives NaN.
+            int first = 0;
+            while (first < sortedData.Length - 1 && float.IsNaN(sortedData[first])) first++;
+            double rank = first + percentile / 100.0 * (sortedData.Length - 1 - first);
             int lower = (int)Math.Floor(rank);
             int upper = (int)Math.Ceiling(rank);
             return (float)(sortedData[lower] + (rank - lower) * (sortedData[upper] - sortedData[lower]));
@@ -38,10 +42,14 @@
 
         /// <summary>
         /// Returns the k-th smallest value (0-based) of values[left..right], partly reordering the
-        /// array in place (quickselect).
+        /// array in place (quickselect). NaN values are left out; if fewer than k + 1 values remain,
+        /// the largest of them is returned, or NaN if there is none.
         /// </summary>
         public static float FastPercentile(float[] values, int left, int right, int k)
         {
+            int last = MoveNaNToEnd(values, left, right);
+            if (last < right && k > last) k = Math.Max(last, left);
+            right = last;
             while (left < right)
             {
                 float pivot = values[(left + right) / 2];
@@ -64,32 +72,63 @@
         }
 
         /// <summary>
-        /// Least-squares line through the points: returns {intercept, slope}.
+        /// Least-squares line through the points: returns {intercept, slope}. Points with a NaN
+        /// coordinate are left out.
         /// </summary>
         public static float[] LinearFit(float[] x, float[] y)
         {
-            double n = x.Length, sx = 0, sy = 0, sxx = 0, sxy = 0;
-            for (int i = 0; i < x.Length; i++)
-            {
-                sx += x[i]; sy += y[i]; sxx += x[i] * (double)x[i]; sxy += x[i] * (double)y[i];
-            }
-            double slope = (n * sxy - sx * sy) / (n * sxx - sx * sx);
-            double intercept = (sy - slope * sx) / n;
+            var s = new PointSums(x, y);
+            double slope = (s.N * s.XY - s.X * s.Y) / (s.N * s.XX - s.X * s.X);
+            double intercept = (s.Y - slope * s.X) / s.N;
             return new[] { (float)intercept, (float)slope };
         }
 
         /// <summary>
-        /// Coefficient of determination (square of the correlation coefficient) of x and y.
+        /// Coefficient of determination (square of the correlation coefficient) of x and y. Points
+        /// with a NaN coordinate are left out.
         /// </summary>
         public static float CalculateR2(float[] x, float[] y)
         {
-            double n = x.Length, sx = 0, sy = 0, sxx = 0, syy = 0, sxy = 0;
-            for (int i = 0; i < x.Length; i++)
+            var s = new PointSums(x, y);
+            double r = (s.N * s.XY - s.X * s.Y) / Math.Sqrt((s.N * s.XX - s.X * s.X) * (s.N * s.YY - s.Y * s.Y));
+            return (float)(r * r);
+        }
+
+        /// <summary>
+        /// Moves the NaN values of values[left..right] to the end of that range and returns the
+        /// index of the last other value (left - 1 if there is none).
+        /// </summary>
+        private static int MoveNaNToEnd(float[] values, int left, int right)
+        {
+            int last = right;
+            for (int i = right; i >= left; i--)
             {
-                sx += x[i]; sy += y[i]; sxx += x[i] * (double)x[i]; syy += y[i] * (double)y[i]; sxy += x[i] * (double)y[i];
+                if (float.IsNaN(values[i]))
+                {
+                    values[i] = values[last]; values[last] = float.NaN;
+                    last--;
+                }
             }
-            double r = (n * sxy - sx * sy) / Math.Sqrt((n * sxx - sx * sx) * (n * syy - sy * sy));
-            return (float)(r * r);
+            return last;
+        }
+
+        /// <summary>
+        /// Count and sums over the points that have no NaN coordinate.
+        /// </summary>
+        private struct PointSums
+        {
+            public readonly double N, X, Y, XX, YY, XY;
+
+            public PointSums(float[] x, float[] y)
+            {
+                N = X = Y = XX = YY = XY = 0;
+                for (int i = 0; i < x.Length; i++)
+                {
+                    if (float.IsNaN(x[i]) || float.IsNaN(y[i])) continue;
+                    N++; X += x[i]; Y += y[i];
+                    XX += x[i] * (double)x[i]; YY += y[i] * (double)y[i]; XY += x[i] * (double)y[i];
+                }
+            }
         }
     }
 }
